Hiding the advanced fields can throw away more of a sort than it should. If a level sorts on an advanced property and a level below sorts on an ordinary one, the ordinary one disappears as well. Loading saved groupings has the same weakness: a property that is not in the list leaves an empty level with the remaining groupings stranded under it.

Only the unlisted property should drop out. The others should stay in order and move up, each keeping its group-by tick, direction and sort options. Levels left empty by this should show no group-by tick.

The component treats its levels as a run that starts at the top and has no holes. `fixEnabled` says so in its own comment: it walks down, enables each level that has a property and stops at the first one set to none. The comment in `clearAll` gives the other half, that emptying level 0 makes `fixEnabled` reset and disable all later levels. That is reasonable when a user empties a level by hand. It does harm when the code itself makes the hole.

`showAdvanced` is the first place that makes one. It remembers the chosen property of each level, calls `populate` to rebuild the list, then puts each property back on the level it came from. If `IndexOf` does not find a property, that level is set to none while the levels after it are still restored below the hole. Straight after the loop, `fixEnabled` runs and meets the empty level before it reaches the others, so their restored selections are wiped again.

Take level 0 on an advanced property, grouped and ascending, and level 1 on an ordinary property called Name, grouped and descending. Unticking the advanced box calls `showAdvanced( false )`. Under the present lines level 0 becomes none, level 1 briefly gets Name back, and `fixEnabled` then stops at level 0 and clears level 1. The user asked to hide one field and loses the whole sort.

`setSelectedInfo` has the same fault from the other direction. It uses the position in `info` as the level number, so a saved grouping whose property is not in `m_props` sets that level to none and the loop carries on one level lower. With two saved groupings where only the second is listed, level 0 stays at none and the second lands on level 1. The filter dialogs pass the result of `getSelectedInfo` back to the filter when they are accepted, and that read-back probably stops at the first empty level, so a saved grouping that is perfectly valid could vanish from the filter without the user touching it.

The cure in both places is to separate where a choice comes from and where it goes. I keep a `level` counter that advances only when a property has been found, so an unlisted one takes up no level and the next one moves into its place. In the example Name is placed at level 0, still grouped and still descending, and level 1 becomes the empty level offered next.

The alternative would be to make `fixEnabled` tolerate holes or close them itself. I prefer not to. It also runs when a user picks none on a level, and there the existing rule of clearing everything beneath is deliberate. Pulling lower levels up at that moment would be a different behaviour that nobody asked for. So `fixEnabled` keeps its logic, and its comment gains a warning that code refilling several levels has to close gaps first.

Moving a property is only correct if everything chosen with it moves too. At present `showAdvanced` remembers only the properties, which is enough while nothing changes level. Once Name moves to level 0, it would otherwise inherit the direction and sort options of the advanced property that stood there. I therefore record the group-by tick, the ascending flag and the `SortOpts` of every level next to the property, before anything is written back.

Both methods then do the same job of filling one level completely, so I put that in a small private helper, `fillLevel`. The order inside matters. Changing the selection can raise `selectionChanged`, which probably puts default sort options on the level, so the options have to be stored last, just as `setSelectedInfo` stores them last today. The helper sets the descending button to the opposite of the ascending flag, which is what the present XOR with true works out to.

The group-by ticks need some care, because the comment in `clearAll` says that unticking a box clears the ones below it. Writing levels from the top down copes with that, since a cleared lower box is written afterwards from the recorded value. Grouped levels are meant to form a run from the top, and taking one out of such a run leaves a shorter run, so ticking a moved level asks nothing new of the levels above it.

Levels left over in `showAdvanced` are filled with index 0, no grouping, ascending order and default options. Without that, the old level 1 would keep a tick on a box that no longer has a property. In `setSelectedInfo` I empty the next level only when some grouping was skipped. That matches today's effect of setting a level to none for a missing property, and a call in which every property is listed does not touch the levels after the last one it fills. The `level < MAX` check covers the case where skipping still leaves every level full.

A few things stay deliberately as they are. Ticking the advanced box again does not bring back a property that was dropped when it was hidden, because nothing remembers it. More listed groupings than there are levels still run past the arrays as they do now. `LinkedSortAndGroupComponent` overrides both `setSelectedInfo` and `getSelectedInfo`; it probably inherits `showAdvanced`, so whether it keeps extra state per level that would have to move too still has to be checked.

A test should put an advanced property above an ordinary one that is grouped, descending and case sensitive, hide the advanced fields, and expect the ordinary one at level 0 with all three settings intact and level 1 empty and unticked. A second should hide the fields with the advanced property in the middle of three and check that the order of the other two holds. A third should load groupings whose first property is not listed and expect the rest to come back from `getSelectedInfo`. A last one should toggle the box with only ordinary properties chosen and see every level unchanged.

@@ -232,6 +232,22 @@
 		return;
 	}
 
+	/// <summary>
+	/// Puts a complete choice on one level. The index is the combo index, so 0
+	/// leaves the level at the "none" option.
+	/// </summary>
+	private void fillLevel(int level, int index, bool group, bool asc, SortOpts opts)
+	{
+		// The selection is set first and the sort options last, because a selection change can
+		// raise selectionChanged, which puts default sort options on the level.
+		m_sortBy[level].SelectedIndex = index;
+		m_groupBy[level].Checked = group;
+		m_asc[level].Checked = asc;
+		m_desc[level].Checked = !asc;
+		m_sortOpts[level] = opts;
+		return;
+	}
+
 	public void clearAll()
 	{
 		// Resetting level 0 raises selectionChanged, whose fixEnabled call resets and disables all
@@ -266,7 +282,8 @@
 		for ( ; i < MAX ; ++i)
 		{
 			// Levels are filled top-down without gaps. This loop enables every level that has a
-			// property and stops at the first level set to none.
+			// property and stops at the first level set to none. Code that refills several levels
+			// has to close any gap first, because levels below an empty one lose their property.
 			if (m_sortBy[i].SelectedIndex > 0 )
 			{
 				m_groupBy[i].Enabled = true;
@@ -315,7 +332,8 @@
 
 	public virtual void setSelectedInfo( com.tormelin.Filter.Grouping[] info )
 	{
-		bool asc = true;
+		// The next level to fill. It falls behind i once a saved grouping has been skipped.
+		int level = 0;
 		for (int i = 0; i < info.Length; ++i)
 		{
 			com.tormelin.Filter.Grouping grp = info[i];
@@ -326,18 +344,17 @@
 			if ( prop.isAdvanced() )
 				m_advanced.Checked = true;
 			int index = m_props.IndexOf( prop );
-			if (index >= 0)
-				m_sortBy[i].SelectedIndex = index + 1;
-			else
-				m_sortBy[i].SelectedIndex = 0;
-			m_groupBy[i].Checked = grp.isGroup();
-			m_asc[i].Checked = grp.isAscending();
-			// XOR with true inverts the flag, so descending is checked exactly when the saved
-			// grouping is not ascending.
-			m_desc[i].Checked = grp.isAscending() ^ asc;
-			m_sortOpts[i] = new SortOpts( grp.isByTextValue(),
-					grp.isCaseSensitive() );
-		}
+			// A property that is not listed takes up no level, so the groupings after it move up
+			// instead of ending below an empty level.
+			if (index < 0)
+				continue;
+			fillLevel( level, index + 1, grp.isGroup(), grp.isAscending(),
+					new SortOpts( grp.isByTextValue(), grp.isCaseSensitive() ) );
+			++level;
+		}
+		// If a grouping was skipped, the level after the last filled one is emptied.
+		if ( level < info.Length && level < MAX )
+			fillLevel( level, 0, false, true, new SortOpts( true, false ) );
 		return;
 	}
 
@@ -372,32 +389,41 @@
 	{
 		m_model.showAdvanced( adv );
 		// Selections are remembered as Property objects, because populate rebuilds the lists and
-		// resets every index to 0.
+		// resets every index to 0. The other choices are remembered with them, because a property
+		// may move to a higher level below.
 		com.tormelin.Property[] props = new com.tormelin.Property[MAX];
+		bool[] groups = new bool[MAX];
+		bool[] ascs = new bool[MAX];
+		SortOpts[] opts = new SortOpts[MAX];
 		for (int i = 0; i < MAX ; ++i)
 		{
 			int index = m_sortBy[i].SelectedIndex;
+			groups[i] = m_groupBy[i].Checked;
+			ascs[i] = m_asc[i].Checked;
+			opts[i] = m_sortOpts[i];
 			props[i] = null;
 			if (index > 0 )
 				props[i] = (com.tormelin.Property)m_props[index - 1];
 		}
 		populate();
 		m_changingModel = true;
+		int level = 0;
 		for (int i = 0; i < MAX ; ++i)
 		{
 			// A property that is no longer listed, for example an advanced one after hiding
-			// advanced fields, leaves that level at "none".
+			// advanced fields, gives up its level. The properties below it move up and keep their
+			// grouping, order and sort options.
+			int index = -1;
 			if (props[i] != null)
-			{
-				int index = m_props.IndexOf( props[i] );
-				if (index >= 0)
-					m_sortBy[i].SelectedIndex = index + 1;
-				else
-					m_sortBy[i].SelectedIndex = 0;
-			}
-			else
-				m_sortBy[i].SelectedIndex = 0;
-		}
+				index = m_props.IndexOf( props[i] );
+			if (index < 0)
+				continue;
+			fillLevel( level, index + 1, groups[i], ascs[i], opts[i] );
+			++level;
+		}
+		// The levels left over hold no property, so nothing of their old choices is kept.
+		for ( ; level < MAX ; ++level)
+			fillLevel( level, 0, false, true, new SortOpts( true, false ) );
 		m_changingModel = false;
 		fixEnabled();
 		return;
